The brush for a brush attribute can only be had for whichever background the current theme has. A theme picker or preview that shows how an attribute looks on a light and on a dark background has no way to ask for the other mode. Its only option is to switch the current theme, which affects the whole UI. We want callers to be able to request the light-mode or dark-mode brush explicitly, resolved and cached by the same rules as today. The existing theme-driven call must keep returning exactly what it returns now.

Today there is a single public entry point, `Brush(this BA attribute)`. It reads `Themes.Current?.IsDarkBackgrounded` and branches on it inline. When the value is anything but true, it runs the light path. That path checks `NormalBrushes`, then maps a registered name to `Item1` of its pair, and otherwise builds a solid brush from `NormalColor`. When the value is true, it runs the dark path. That path returns an explicit `InverseColor` brush uncached, then checks `InvertedBrushes`, then maps a registered name to `Item2`, and finally inverts the brightness of `NormalColor`.

The decision about which mode to use and the two resolution procedures are tangled in one method body. So the only way to reach the dark-mode result is to make the current theme dark. Any code that wants both variants at once cannot get them without changing global state. Examples are a theme editor, a preview swatch, or an export that renders for a background other than the live one. Changing global state would also repaint every themed element while it is changed.

The way to expose this cleanly is to separate the two concerns. I will lift the light path into a private `NormalBrush(BA)` and the dark path into a private `InvertedBrush(BA)`. Their bodies stay as they are, with only the light path re-indented one level because it is no longer nested in the `if`. The existing `Brush(this BA attribute)` keeps its comment about a null theme or a false flag counting as light. It becomes a conditional that calls `InvertedBrush` when `IsDarkBackgrounded == true` and `NormalBrush` otherwise. That is the exact complement of the current `!= true` test, so its behaviour does not move. Alongside it I add `Brush(this BA attribute, bool darkBackground)`, which picks the helper from the argument and never looks at `Themes.Current`.

The alternative would be an optional parameter on the existing method, something like a nullable bool that defaults to "use the theme". That changes the existing method's signature. It would break any place that takes the method as a delegate or calls it through reflection with no arguments. It also pushes a three-state flag onto callers who only want a yes or no. A plain overload leaves every current `attribute.Brush()` call compiling and binding to the same method. Passing a bool is also the natural vocabulary here, since the theme itself exposes the mode as a bool.

I also considered having the new overload set or fake a theme temporarily. That is exactly the global side effect the task wants to avoid, and it is not safe if anything reads `Themes.Current` in between. Calling the same private helpers from both public methods guarantees the explicit request goes through identical resolution. That covers registered names, `InverseColor` precedence and brightness inversion alike.

Caching needs no new work. The two dictionaries are already separate. The doc comment on `InvertedBrushes` already says that an entry there never clashes with the light cache for the same key. This separation now actually matters: a caller can ask for the dark brush of an attribute while the light theme is active, and later the theme-driven call for the same attribute still finds the light brush in `NormalBrushes`. The one asymmetry stays as it is. An explicit `InverseColor` is returned without being stored in either cache, and the comment saying so moves with its code into `InvertedBrush`, so it stays true.

As a worked example, take an attribute with `NormalColor` "#333333", no `InverseColor`, and a name that is not registered, with a light theme current. Today `Brush()` returns a solid brush for #333333 and stores it under "#333333" in `NormalBrushes`. It can never produce anything else until the theme turns dark. With the new lines, `Brush()` still returns that same brush. `Brush(true)` skips the empty `InverseColor` and misses in `InvertedBrushes`. It then converts the colour to HSB, whose brightness is 0.2 for that grey. It returns a brush with brightness 1 − 0.2 = 0.8, which is a light grey, and caches it under "#333333" in `InvertedBrushes`. A second attribute with `InverseColor` "#FFFF00" gives, under `Brush(true)`, a fresh yellow brush every call. Under `Brush(false)` it ignores the inverse colour entirely and uses its normal colour. Both match what the theme-driven path does in those modes.

Edge cases are mostly inherited. A null current theme still counts as light for the parameterless method. The explicit overload does not care about the theme at all, so it works even before any theme is set. It still depends on `Themes.RegisteredColorsByName` for name mapping, which is probably a static registry populated independently of the current theme. If a registered name's pair is mutated later, both caches keep stale brushes just as they do today; that is outside this task.

The file header comment describes the class's behaviour and should gain a sentence that either mode can be requested explicitly. The summary on the parameterless method should say it uses the current theme, to distinguish it from the new overload. Nothing outside this file needs to change, because the class is internal and the existing method keeps its name, signature and results.

A test should pin down three things. First, with a light theme current, `Brush(true)` returns the same brush that `Brush()` returns once the theme is switched to dark, including the inverted-brightness case. Second, `Brush(false)` equals `Brush()` under a light or null theme. Third, calling `Brush(true)` first does not change what a later `Brush()` returns in light mode for the same `NormalColor`. A registered-name case should also check that `Item1` and `Item2` are chosen by the flag alone.

@@ -3,7 +3,8 @@
  * background. Light mode uses NormalColor, mapped through the theme's registered color names when
  * it matches one. Dark mode prefers an explicit InverseColor, then the second color of a
  * registered pair, then a brightness-inverted NormalColor. Both modes cache results per
- * NormalColor in separate static dictionaries.
+ * NormalColor in separate static dictionaries. Callers may also ask for either mode explicitly,
+ * whatever the current theme is.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -32,30 +33,52 @@
         private static readonly Dictionary<string, Brush> InvertedBrushes
                 = new Dictionary<string, Brush>();
 
-        /// <summary>Gets a Brush.</summary>
+        /// <summary>Gets a Brush for the current theme.</summary>
         /// <param name="attribute"> A <see cref="BA" />. </param>
         /// <returns> The Brush. </returns>
         public static Brush Brush(this BA attribute)
             {
             // A null theme or a false flag both count as light, since only true selects the dark
             // path.
-            if (Themes.Current?.IsDarkBackgrounded != true)
+            return Themes.Current?.IsDarkBackgrounded == true
+                    ? InvertedBrush(attribute)
+                    : NormalBrush(attribute);
+            }
+
+        /// <summary>Gets a Brush for an explicitly chosen background, whatever the current theme is.</summary>
+        /// <param name="attribute"> A <see cref="BA" />. </param>
+        /// <param name="darkBackground"> True for the dark-mode brush, false for the light-mode one. </param>
+        /// <returns> The Brush. </returns>
+        public static Brush Brush(this BA attribute, bool darkBackground)
+            {
+            return darkBackground ? InvertedBrush(attribute) : NormalBrush(attribute);
+            }
+
+        /// <summary>Gets the light-mode Brush.</summary>
+        /// <param name="attribute"> A <see cref="BA" />. </param>
+        /// <returns> The Brush. </returns>
+        private static Brush NormalBrush(BA attribute)
+            {
+            if (NormalBrushes.TryGetValue(attribute.NormalColor, out Brush result))
                 {
-                if (NormalBrushes.TryGetValue(attribute.NormalColor, out Brush result))
-                    {
-                    return result;
-                    }
-
-                // A registered name maps to a pair; Item1 is the light-mode color.
-                if (Themes.RegisteredColorsByName.ContainsKey(attribute.NormalColor))
-                    {
-                    return NormalBrushes[attribute.NormalColor] =
-                    BrushCache.SolidColorBrush(Themes.RegisteredColorsByName[attribute.NormalColor].Item1);
-                    }
-
-                return NormalBrushes[attribute.NormalColor] = BrushCache.SolidColorBrush(attribute.NormalColor);
+                return result;
                 }
 
+            // A registered name maps to a pair; Item1 is the light-mode color.
+            if (Themes.RegisteredColorsByName.ContainsKey(attribute.NormalColor))
+                {
+                return NormalBrushes[attribute.NormalColor] =
+                BrushCache.SolidColorBrush(Themes.RegisteredColorsByName[attribute.NormalColor].Item1);
+                }
+
+            return NormalBrushes[attribute.NormalColor] = BrushCache.SolidColorBrush(attribute.NormalColor);
+            }
+
+        /// <summary>Gets the dark-mode Brush.</summary>
+        /// <param name="attribute"> A <see cref="BA" />. </param>
+        /// <returns> The Brush. </returns>
+        private static Brush InvertedBrush(BA attribute)
+            {
             // InverseColor brushes are returned without being stored in either cache.
             if (!string.IsNullOrEmpty(attribute.InverseColor))
                 {
